The custom-symbol line on the third pane can only show the raw price. When the symbol is a spread, or is read next to a percent-change line, what matters is how far it has moved since its session opened, and today that has to be worked out by eye.

Let the host choose, through a public `CustomSymbolDisplay` property on the control, between the price, the change in points and the change in percent, both measured from the session's first valid price. Price stays the default. A new choice may wait for the next chart reset or custom-symbol history load.

In layout 1, where `iSelectType` is 1, a `CustomSymbol` point goes straight from `DoDraw` to `Line1` of `ThirdPaneViewModel` with `dbValue` untouched. Whatever price arrives is what the pane shows. Nothing on that path lets anyone ask for a movement instead of a level, so a reader who wants to know how far the symbol has moved has to find the session's first point and subtract.

That is awkward for this symbol in particular. Its state object is a `SpreadQuoteDataType`, so it is probably often a spread, whose level says little by itself and may sit near zero or below it. I therefore want two change views and not only a percentage: points work for any base, while percent suits an ordinary price that is being compared with another percent line.

The natural place for the conversion is the `CustomSymbol` branch of `DoDraw`. The live-quote code also calls `DoDraw("CustomSymbol", dateTime, 0, dbPrice, 0.0)`, so converting there covers live points and history alike. Converting in the history method alone would leave a line that jumps back to raw prices as soon as the first quote arrives. It also leaves the callers' own price tracking alone, because only the argument passed on to the chart is altered.

The base is the first valid price drawn in the session the point belongs to. I key it by the session's open time, taken from `m_arrListOpenTime`, the list of opens that `PreSetEmptyHistoryData` already walks. The session is the one with the latest open at or before the point. I prefer that to testing against the close as well, since a quote stamped a few seconds after the closing minute would then belong to no session. It also does not depend on the list being sorted.

Two boundary cases follow from that rule. A point exactly at an open belongs to the session that starts there, even if another one closes at the same moment. A point earlier than every open falls under `DateTime.MinValue` and gets a base of its own; `IsDraw` probably rejects most such times before they come this far. The lookup uses the original `dateTime` and not the snapped `dateTime1`, because moving a point to a later interval boundary must not move it into another session.

Take a session whose first price reaching `DoDraw` is 1234.5 and whose next is 1246.9. Today the chart receives 1234.5 and then 1246.9. In `SessionChange` mode it receives 0 and then 12.4, and in `SessionChangePercent` mode 0 and then 1, since 12.4 over 1234.5 is about 1.004 percent and the result is rounded to two decimals. In the default `Price` mode it still receives 1234.5 and 1246.9.

A negative spread shows why the percent divides by the absolute base. With a first price of -2.5 and a later one of -2.0 the spread has risen by 0.5. Dividing by -2.5 would plot -20, a fall, whereas dividing by 2.5 plots 20. The sign of the percent line then always agrees with the sign of the points line.

A base of exactly zero has no percentage. I return `double.NaN` for it, so that session stays empty in percent mode, while points mode still works. Plotting 0 would claim the spread has not moved, and quietly taking a later non-zero price as the base would measure from a moment the reader cannot identify. The enum's comment states this, so whoever picks the mode knows when to use points instead.

Missing prices need care because the placeholders are themselves `NaN` points sent for every minute of each session. If the first of those became the base, every later change would be `NaN` too. The conversion therefore returns a `NaN` price unchanged before it looks at the base at all, so gaps stay gaps and only a real price can become the base.

Subtracting doubles also leaves noise: 1234.7 minus 1234.5 does not come out as exactly 0.2. Points are rounded to ten decimals, which removes the noise and should be finer than any tick the symbol trades in. The plain price path gets no rounding, so the default output stays bit for bit what it is.

Switching the mode in the middle of a line would leave levels and changes side by side. The property therefore only records the wish, and a separate field holds the mode in force. That field is refreshed, and the stored bases are cleared, in `InitLineLast` and again in `UpdateHistoryDatamCustomSymbol` just before the placeholders are drawn. The placeholders then blank each session minute, so a history load rebuilds the line in a single mode. Redrawing at once when the property is set would need a store of every raw point, which is more than this option deserves.

Clearing the bases at a history load matters for the value as well. A live quote that arrives before the history could otherwise fix a mid-session price as the base. After the reset the earliest bar supplies it, provided the bars come in time order, which they probably do. The base is then that bar's close, so it may differ slightly from a base set by the first live tick. The bases live in a `ConcurrentDictionary`, because I expect quotes and history may arrive on different threads. Whether a quote can slip in between the reset and the first bar still has to be checked.

For the host this is purely additive: a public enum and a property whose default is `Price`, with no signature changed, so every present caller of `DoDraw` and `InitLineLast` compiles and gets what it gets now. Two things remain to be checked outside this code: that the third pane's axis scales sensibly to small and negative values, and that a chart reset also clears the points already drawn, as it probably does.

Tests should pin the default first: prices pass through untouched, including `NaN`. For the change modes they should cover the 1234.5 and 1246.9 pair, the negative base, a zero base in both modes, leading `NaN` points that do not become the base, and two sessions that each start again from 0. One more case should set the property between two points and show that the mode holds until the next reset or history load.

@@ -6,7 +6,8 @@
  * when m_type is 4), and routes the point to a pane and series chosen by iSelectType and the draw
  * type. When every bar matches the expected symbol, each history method then replays its list_
  * buffers and sets bUnderLying or bSpreadQuote to true. InitLineLast has to run first, because it
- * creates the state objects and lists that the other methods read and write.
+ * creates the state objects and lists that the other methods read and write. The custom-symbol
+ * line shows the price, or its change since the session opened when CustomSymbolDisplay asks for it.
  */
 using I4Framework;
 using static I4Framework.Define;
@@ -27,6 +28,25 @@
 
 namespace VolatilityTrend
 {
+    /// <summary>
+    /// What the custom-symbol line on the third pane shows. Both change modes measure against the
+    /// first valid price drawn in the same session.
+    /// </summary>
+    public enum CustomSymbolPlotMode
+    {
+        /// <summary>The price itself.</summary>
+        Price,
+
+        /// <summary>The change in points, which also suits spreads at or below zero.</summary>
+        SessionChange,
+
+        /// <summary>
+        /// The change in percent of the absolute base price. A session whose base price is 0 has
+        /// no percentage and is left empty.
+        /// </summary>
+        SessionChangePercent
+    }
+
     /// <summary>
     /// MainControl.xaml 的互動邏輯
     /// </summary>
@@ -249,6 +269,33 @@
                     } catch (Exception ex) { Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace); } } } catch (Exception ex) { Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace); } }
 
         /// <summary>
+        /// Selects what the custom-symbol line shows; the default is the price. A new value takes
+        /// effect at the next InitLineLast or custom-symbol history load, so that the points drawn
+        /// between two loads all use one mode.
+        /// </summary>
+        public CustomSymbolPlotMode CustomSymbolDisplay { get; set; } = CustomSymbolPlotMode.Price;
+
+        /// <summary>
+        /// The mode in force, copied from CustomSymbolDisplay by ResetCustomSymbolBase.
+        /// </summary>
+        private CustomSymbolPlotMode m_customSymbolPlotMode = CustomSymbolPlotMode.Price;
+
+        /// <summary>
+        /// The first valid custom-symbol price of each session, keyed by the session's open time.
+        /// </summary>
+        private readonly ConcurrentDictionary<DateTime, double> dic_CustomSymbolSessionBase = new ConcurrentDictionary<DateTime, double>();
+
+        /// <summary>
+        /// Forgets the base price of every session and puts the requested display mode in force.
+        /// The next valid price drawn in a session becomes its new base.
+        /// </summary>
+        private void ResetCustomSymbolBase()
+        {
+            dic_CustomSymbolSessionBase.Clear();
+            m_customSymbolPlotMode = CustomSymbolDisplay;
+        }
+
+        /// <summary>
         /// Draws a NaN custom-symbol point for every minute of each session, from its open to its
         /// close inclusive, before any history is drawn. Open and close times are paired by index.
         /// The points appear only when iSelectType is 1, because DoDraw ignores CustomSymbol
@@ -276,6 +323,9 @@
                 int count = minkdatas.Count;
                 // Runs before the count check, so even an empty list produces the NaN
                 // placeholders.
+                // The bases are cleared first, so the earliest bar of each session sets its base
+                // again and not a live quote that was drawn before the history arrived.
+                ResetCustomSymbolBase();
                 PreSetEmptyHistoryData();
                 if (count >= 0)
                 { 
@@ -368,6 +418,51 @@
             catch (Exception ex) { Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace); } }
 
         /// <summary>
+        /// Returns the latest session open at or before the given time, or DateTime.MinValue when
+        /// the time lies before every open. The close is not checked, so a quote a few seconds
+        /// after the closing minute still belongs to the session that has just ended.
+        /// </summary>
+        private DateTime GetSessionOpen(DateTime dateTime)
+        {
+            DateTime sessionOpen = DateTime.MinValue;
+            for (int i = 0; i < m_arrListOpenTime.Count; i++)
+            {
+                if (m_arrListOpenTime[i] <= dateTime && m_arrListOpenTime[i] > sessionOpen)
+                {
+                    sessionOpen = m_arrListOpenTime[i];
+                }
+            }
+            return sessionOpen;
+        }
+
+        /// <summary>
+        /// Converts a custom-symbol price into the value to plot in the mode in force. In the
+        /// change modes the first valid price of a session becomes its base and plots as 0.
+        /// </summary>
+        private double ToCustomSymbolPlotValue(DateTime dateTime, double price)
+        {
+            // A missing price stays a gap and must not become the base of its session.
+            if (m_customSymbolPlotMode == CustomSymbolPlotMode.Price || double.IsNaN(price))
+            {
+                return price;
+            }
+            double basePrice = dic_CustomSymbolSessionBase.GetOrAdd(GetSessionOpen(dateTime), price);
+            double change = price - basePrice;
+            if (m_customSymbolPlotMode == CustomSymbolPlotMode.SessionChangePercent)
+            {
+                if (basePrice == 0)
+                {
+                    return double.NaN;
+                }
+                // The absolute base keeps the sign of the change for negative spreads: from -2.5
+                // to -2.0 is +20 percent.
+                return Math.Round(change / Math.Abs(basePrice) * 100, 2, MidpointRounding.AwayFromZero);
+            }
+            // Rounding removes the noise of the double subtraction.
+            return Math.Round(change, 10);
+        }
+
+        /// <summary>
         /// Routes one value to a chart series. lValue carries volumes, dbValue carries lines and
         /// dbValue2 carries the volume colour or a second value. Draw types that match no branch
         /// plot nothing.
@@ -399,6 +494,9 @@
                 {
                     if (strDrawType == "CustomSymbol")
                     {
+                        // The session is looked up with the original time, because the snapped
+                        // time may already lie in a later session.
+                        dbValue = ToCustomSymbolPlotValue(dateTime, dbValue);
                         chartGrid.DoDraw("ThirdPaneViewModel", "Line1", dateTime1, dbValue);
                     }
                     else if (strDrawType == "UnderlyingVolumn")
@@ -518,6 +616,7 @@
                 underLying = new UnderLyingDataType();
                 underLying2 = new UnderLyingDataType();
                 CustomSymbol = new SpreadQuoteDataType();
+                ResetCustomSymbolBase();
                 // DateTime.Today is local midnight, so every state starts at the beginning of
                 // today until a bar replaces it.
                 DateTime lastDate = DateTime.Today;
